The boom and hook-base limits are not reliable. They read the offset from the start angle as the length of an Euler-angle difference, so the offset loses its sign. When the start angle is not zero, the boom can tilt well below `minangle`. Once the boom pitches past 90 degrees, the reading jumps and the upper limit stops working. The lower-limit test also lets the part cross `minangle` by up to two steps. Both limited rotations should measure a signed offset about their own axis and never cross either bound, whatever the start pose.

RotateCrane and RotateHookBase share one idea. Each takes the Euler angles that Start stored in startRot or startRota and subtracts the current local Euler angles. It uses the magnitude of that vector as the offset, shifts it by 360 when it falls outside the min/max range, and then decides whether one more step is allowed. The comment in RotateCrane already admits that this magnitude is never negative. It relies on the wrap correction to turn a reading like 350 into -10. That works only in the narrow case the comment uses as its example: a start angle of zero and a turn about a single axis.

With a nonzero start the sign is simply lost. Take startRot (20,0,0), minangle 0 and maxangle 60, and drive the boom downward. At an Euler x of 15 the difference is (5,0,0) and the magnitude is 5. This looks like five degrees above the start, so the negative branch keeps rotating. The reading climbs to 20 at x = 0. Only when x wraps to about 359.9 does the difference become -339.9 with a magnitude of 339.9, which the wrap rule turns into -20.1, and the boom stops. The boom therefore ends up about 20 degrees below a lower limit of 0.

The other failure comes from how Unity reports Euler angles. Past a pitch of 90 degrees about X, localEulerAngles expresses the same rotation as an x of 180 minus the pitch, with 180 on y and z. With startRot (40,0,0) and maxangle 60, a real pitch of 100 is reported as (80,180,180). The difference from the start is (-40,-180,-180), with a magnitude of about 257.7. The wrap rule makes that about -102.3, which is comfortably below 60 - step, so the positive branch keeps rotating. From roughly 90 degrees of pitch onward the upper limit never triggers.

The step test is also lopsided. The positive branch allows a step when currentangle < maxangle - step, which means the offset after the step stays below the maximum. The negative branch allows it when currentangle > minangle + step. Because the step is negative there, this means the offset before the step only has to exceed minangle minus one step. As the existing comment notes, this reads as currentangle > minangle - step.

So at an offset of 0 with minangle 0, the boom still takes a step. On the next frame it can take another, because the reading sits at about minus one step. Assuming a frame time of 1/60 with speedRotBase 20, each step is about 0.33 degrees, so the boom settles around two thirds of a degree below its lower limit. The maximum side never does this.

The measurement I want is the signed angle by which the part has turned about the axis it is actually driven on, relative to its start pose. RotateCrane turns the boom with transform.Rotate(step,0,0), and RotateHookBase turns the hook base with Rotate(0,step,0). Both are in self space, so each call multiplies the local rotation on the right by a turn about local X or local Y. If Start keeps the local rotation as a quaternion, then the inverse of that start rotation times the current local rotation is exactly the accumulated turn. ToAngleAxis splits it into an angle and an axis. Folding angles above 180 down by 360 and taking the dot product of the unit axis with Vector3.right or Vector3.up gives a signed offset. It does not depend on how Unity chooses to write the Euler angles.

For the pitch-100 example, the delta is a 60-degree turn about X. The offset reads 60, the next positive step is refused, and the boom stops just short of 60. For the start-20 example, tilting down from the start gives a negative offset at once, so the first negative step is refused.

I considered two simpler alternatives. One is Mathf.DeltaAngle applied to a single Euler component. That keeps the sign and handles the 0/360 wrap, but it still breaks at 90 degrees of pitch, because the x component then folds back instead of growing. The other is to add up the applied steps myself. That is exact as long as nothing else moves the part, but RotateBases writes platformCrane.transform.rotation directly through a look rotation. A running sum would then disagree with the real pose. Measuring from the quaternion every call always reflects the current transform.

The look rotation from RotateBases can add turn about other axes. The projection onto the drive axis then counts only the share along that axis. I will say so in the helper's comment rather than pretend it is exact in that case.

The step test becomes one symmetric rule. A negative step is allowed only if the offset after the step stays above min, and a positive step only if it stays below max. The maximum side is unchanged, since current + step < max is the same inequality the old code wrote as current < max - step. The minimum side becomes the mirror image, so a part can no longer slip below minangle or minanglea.

A part that is already outside its range can still turn back toward it. At an offset of -10 with min 0, a positive step passes the max test, and a negative step fails the min test. I deliberately keep the stop-short behaviour instead of clamping the last step onto the bound. Clamping would land exactly on 60 or 90, and floating-point noise in the reported Euler angle could then read slightly above the limit.

Edge cases in the helper: for a zero turn, ToAngleAxis returns an angle of 0 and an axis that cannot be trusted. I return 0 whenever the folded angle is below a tiny threshold, so no undefined axis reaches the dot product. A turn of exactly 180 stays at 180 and is not folded, and the projection keeps the result within plus or minus 180.

The public fields stay. startRot and startRota are still written in Start, and RotateCrane still writes currentRot, because they are public and other code or the Inspector probably reads them. currentangle and currentanglea keep their names but now hold the signed offsets. The new start quaternions stay private, so the Inspector shows nothing new.

The comments that describe the old measurement have to change. These are the file header, the Start summary, and the RotateCrane comment that walks through the 350-to-minus-10 case. The comment on the negative branch goes too, since the lopsided test it describes goes away.

For existing behaviour, the mobile crane is probably built with zero start rotations, maxangle 60 and maxanglea 90. In that setup the old magnitude and the new signed offset agree between 0 and the maximum. The max-side rule is the same inequality, so holding the controls still leaves the boom just under 60 and the hook base just under 90, as before.

Tests should pin down four things. First, with a start pitch of 20 and minangle 0, a downward drive leaves the Euler x at 20. Second, with a start pitch of 40 and maxangle 60, an upward drive stops near a real pitch of 100 instead of running on. Third, from the start pose, a negative drive with minangle 0 does not move the part at all. Fourth, the existing upper-limit results for the boom and the hook base are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a crane through direction setters: each Set method stores a signed value, and Update
  * calls the matching motion method every frame while that value is nonzero, scaling each step by
- * Time.deltaTime. RotateCrane and RotateHookBase limit rotation by measuring against the local
- * Euler angles that Start records. MoveBase and RotateBases take an index into the target arrays
- * and move one step per call, and Update never calls them.
+ * Time.deltaTime. RotateCrane and RotateHookBase limit rotation by a signed angle about the
+ * axis each one turns on, measured from the local rotations that Start records, and refuse any
+ * step that would carry that angle past minangle/maxangle or minanglea/maxanglea. MoveBase and
+ * RotateBases take an index into the target arrays and move one step per call, and Update never
+ * calls them.
  */
 using UnityEngine;
 
@@ -41,20 +43,31 @@
 	public int minanglea=0;
 	public int maxanglea;
 
+	/// <summary>
+	/// Signed offsets, in degrees, of the boom about its local X axis and of the hook base about
+	/// its local Y axis, measured from the start rotations. RotateCrane and RotateHookBase
+	/// refresh them on every call.
+	/// </summary>
 	public float currentangle = 0.0f;
 	public float currentanglea = 0.0f;
 
 	public  Vector3 startRot = new Vector3(0.0f,0.0f,0.0f);
 	public  Vector3 startRota = new Vector3(0.0f,0.0f,0.0f);
 	public  Vector3 currentRot = new Vector3(0.0f,0.0f,0.0f);
+
+	private Quaternion startLocalRot = Quaternion.identity;
+	private Quaternion startLocalRota = Quaternion.identity;
 	 /// <summary>
-	 /// These start angles are the zero points for the limits in RotateCrane and RotateHookBase, so
-	 /// those methods give correct limits only after Start has run.
+	 /// The start rotations are the zero points for the limits in RotateCrane and RotateHookBase,
+	 /// so those methods give correct limits only after Start has run. The Euler copies stay for
+	 /// reading in the Inspector; the limits use the quaternions.
 	 /// </summary>
 	 void Start(){
 
 		startRot = platformCrane.transform.localEulerAngles;
 	   	startRota = hookBase.transform.localEulerAngles;
+		startLocalRot = platformCrane.transform.localRotation;
+		startLocalRota = hookBase.transform.localRotation;
 
 	}
 	/// <summary>
@@ -128,30 +141,16 @@
 	
 	public void RotateCrane(float i)
 	{
-		// The magnitude of the Euler difference is never negative, so a wrap past 0 reads as a
-		// large angle. For example, with startRot (0,0,0), a current angle of (350,0,0) and
-		// maxangle 60, the value 350 becomes -10.
-		currentangle = (startRot - platformCrane.transform.localEulerAngles).magnitude;
+		// The offset is the signed angle about the local X axis, the axis Rotate turns the boom
+		// on, measured from the rotation Start records. It keeps its sign when the start angle is
+		// not zero and does not jump when the Euler angles are re-expressed past 90 degrees.
+		currentangle = SignedOffset(startLocalRot, platformCrane.transform.localRotation, Vector3.right);
 		currentRot = platformCrane.transform.localEulerAngles;
 		
-		if (currentangle > maxangle) {
-			currentangle-=360;
-		}
-		else if (currentangle < minangle) {
-			currentangle+=360;
-		}
-		
-		if (i<0) {
-			// When i is negative the step is negative, so this test reads currentangle > minangle
-			// - step.
-			if (currentangle > minangle + speedRotBase*Time.deltaTime*i) {
-				platformCrane.transform.Rotate(speedRotBase * Time.deltaTime*i,0,0);
-			}
-		}
-		else {
-			if (currentangle < maxangle - speedRotBase*Time.deltaTime*i) {
-				platformCrane.transform.Rotate(speedRotBase * Time.deltaTime*i,0,0);
-			}
+		float step = speedRotBase * Time.deltaTime * i;
+		
+		if (StepWithinLimits(currentangle, step, minangle, maxangle)) {
+			platformCrane.transform.Rotate(step,0,0);
 		}
 	}
 	
@@ -163,25 +162,54 @@
 	
 	public void RotateHookBase(int i)
 	{
-		currentanglea = (startRota - hookBase.transform.localEulerAngles).magnitude;
-		
-		if (currentanglea > maxanglea) {
-			currentanglea-=360;
-		}
-		else if (currentanglea < minanglea) {
-			currentanglea+=360;
-		}
-		
-		if (i<0) {
-			if (currentanglea > minanglea + speedRotBase*Time.deltaTime*i) {
-				hookBase.transform.Rotate(0,speedRotBase * Time.deltaTime*i,0);
-			}
-		}
-		else {
-			if (currentanglea < maxanglea - speedRotBase*Time.deltaTime*i) {
-				hookBase.transform.Rotate(0,speedRotBase * Time.deltaTime*i,0);
-			}
-		}
+		// Signed angle about the local Y axis, the axis Rotate turns the hook base on.
+		currentanglea = SignedOffset(startLocalRota, hookBase.transform.localRotation, Vector3.up);
+		
+		float step = speedRotBase * Time.deltaTime * i;
+		
+		if (StepWithinLimits(currentanglea, step, minanglea, maxanglea)) {
+			hookBase.transform.Rotate(0,step,0);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the signed angle, in degrees, by which current is turned about axis relative to
+	/// start. Both rotations are local, and axis is given in the start frame. Any turn about other
+	/// axes, such as the one RotateBases can add, contributes only its share along axis.
+	/// </summary>
+	float SignedOffset(Quaternion start, Quaternion current, Vector3 axis)
+	{
+		Quaternion delta = Quaternion.Inverse(start) * current;
+		float angle;
+		Vector3 deltaAxis;
+		delta.ToAngleAxis(out angle, out deltaAxis);
+		
+		// ToAngleAxis reports angles from 0 to 360, so a small turn the other way comes back as
+		// nearly 360 about the same axis.
+		if (angle > 180.0f) {
+			angle -= 360.0f;
+		}
+		
+		// With no turn at all the axis is undefined, so report no offset.
+		if (Mathf.Abs(angle) < 0.0001f) {
+			return 0.0f;
+		}
+		
+		return angle * Vector3.Dot(deltaAxis.normalized, axis);
+	}
+	
+	/// <summary>
+	/// A negative step is allowed only when it leaves the offset above min, and a positive step
+	/// only when it leaves the offset below max. The part therefore stops short of a limit by less
+	/// than one step and never crosses it, and a part already outside the range may still turn
+	/// back toward it.
+	/// </summary>
+	bool StepWithinLimits(float current, float step, float min, float max)
+	{
+		if (step < 0) {
+			return current + step > min;
+		}
+		return current + step < max;
 	}
 	
 	public void MoveHookRope(float i)
